On the X-Plane side, the landing gear key can end up in the wrong position. When the key moves and the contact of the old position opens after the contact of the new one has closed, that late release is taken as the middle position. The gear lever is then sent to off although the key sits at up or down, and nothing corrects it until the key moves again. The position sent should match where the key really stands, whatever order the contacts report in. While both contacts read closed, no command should go out. The other simulator's gear events must stay as they are.

The gear key has three positions but only two contacts matter here, SW_3POS_ON1 for up and SW_3POS_ON2 for down, and the middle is the state where neither is closed. In ManageSimCardDigInputXP the position is worked out from the single pin that raised the call. If its State is false, the contact is closed and miCuSwPos becomes UP or DN depending on which contact it is. If its State is true, miCuSwPos becomes OFF, with no look at the other contact.

That last step is the fault. The release of one contact only says that the key is no longer in that position; it does not say that the key is in the middle. The middle can only be concluded when both contacts are open. The present code gets away with it as long as the old contact always reports its release before the new one reports its closing. Nothing in these lines enforces that order, and bounce, a fast throw or the order in which a card reports its pins could each plausibly turn it round.

Take a lever last reported as UP and a key thrown to down, with ON2 closing first. The first event is ON2 with State false: miCuSwPos becomes DN, which differs from UP, so the down command goes out. The second event is ON1 with State true: miCuSwPos becomes OFF. That differs from miCuPos whether the simulator still reports UP or has already reached DN, so a command for the middle position follows. The key is down, the lever goes to off, and no further pin event arrives to put it right.

With the position taken from both contacts, the same sequence ends correctly. On the first event ON2 is closed and ON1 is, as far as known, still closed too. That reading is contradictory, so nothing is sent and miCuSwPos keeps its value. On the second event ON1 is open and ON2 is closed, so miCuSwPos becomes DN and the down command goes out once the comparison with miCuPos finds a difference. No command for the middle is produced at any point.

The ordinary order keeps its result. If ON1 opens first while ON2 is open, both contacts are open and the position is OFF, exactly as today; when ON2 then closes, the position is DN. A key that really stops in the middle therefore still produces OFF, which matters because off is a genuine lever position here and must not be swallowed by an over-careful filter.

The file already holds the right idea. The other input handler takes GetMaintainedInputSnapshot, finds both contacts of LG_P7_S3_KEY in it, and lets the pin that raised the call replace its own entry. It then derives upPressed and downPressed and refuses to act when both are true. I want the same reading on the XP side, so I move the lookup into one private method, ReadGearKeyContacts, and the closed test into IsGearContactClosed. Copying the lookup would leave two versions of the same rule, and this fault comes precisely from the two handlers reading one key by different rules.

I considered keeping two booleans in the class, updated by each XP event. That would avoid the snapshot, but it adds state that can go stale: these lines sit behind a test on LocalEP, so an event that arrives without a connection would never be recorded. A short delay before accepting OFF is another option, but it would only guess at how long a contact takes and would slow down the real middle position. Reading both contacts needs neither timing nor extra state.

The two handlers do differ on a contact that is missing from the snapshot, and I keep that difference. The shared method hands back null for an unknown contact, and IsGearContactClosed treats null as not closed. On the XP side a release with the other contact unknown therefore still gives OFF, as it does now. The method returns the pins themselves rather than a finished position so that the other handler can still tell an unknown contact from an open one.

That fallback also limits the main assumption, which is that the snapshot is maintained while X-Plane is the simulator in use. It probably is, since it describes card inputs rather than simulator data, but that still has to be checked in the base class. If it turned out to be empty there, the XP side would behave as it does today for both contacts, so the fault would remain but nothing new would break.

One visible consequence is the case where both contacts read closed. Today the last contact to close wins at once; afterwards the command waits until one of them opens. For a healthy key that is a very short wait. For a contact stuck closed it means no command at all in the opposite position, which I prefer to choosing a gear position from contradictory wiring. If the snapshot already holds both new states at the first event, DN may be computed on both events and sent twice before the simulator reports back, but both times it is the position the key is in.

In the other handler the lookup and the two flags give the same values as before. The only textual difference is that the shared method checks for SW_3POS_ON2 explicitly instead of using a plain else, because the XP handler tests only the component and not the contact. The early return just above already limits the other handler to those two contacts, so its result cannot change. MIP constructs LG_IDC both with and without the connector, and the constructor is not involved.

A test should drive the XP handler with the lever at UP and feed ON2 closed, then ON1 open, expecting DN and no command for the middle. The mirrored throw from down to up deserves the same check. Beyond that I would pin down the release-first order giving OFF and then DN, both contacts closed giving no command, and a release with the other contact unknown giving OFF. For the other handler, one case per position plus the contradictory one is enough to show that sharing the lookup leaves it alone.

@@ -28,6 +28,10 @@
   }
 
   private Pos miCuPos;
+  /// <summary>
+  /// Position of the gear key as last read by ManageSimCardDigInputXP from both of its contacts. It
+  /// keeps its value while both contacts read as closed.
+  /// </summary>
   private Pos miCuSwPos;
 
   public override bool SupportsIFly => Type == SimModType.LG_IDC && Location == ModLoc.MIP;
@@ -183,7 +187,8 @@
   }  // ReceiveDataFromXplaneServer()
 
   /// <summary>
-  ///  Managing command to simulator
+  ///  Managing command to simulator. The gear key position is taken from both contacts, so the
+  ///  order in which they open and close does not matter.
   /// </summary>
   /// <param name="oPin"></param>
   public override void ManageSimCardDigInputXP(BoardPin oPin)
@@ -196,16 +201,21 @@
      if (moXPConnector?.LocalEP() != null)
       if ((oPin.ConnectedCompID == CompDen.LG_P7_S3_KEY)) // 3 Pos switch
       {
-       // State false means the contact is closed. Releasing either contact sets the position to
-       // OFF.
-       if (!oPin.State)
-       {
-        if (oPin.ConnectedPinDen == CompPinDen.SW_3POS_ON1)
-         miCuSwPos = Pos.UP;
-        else if (oPin.ConnectedPinDen == CompPinDen.SW_3POS_ON2) miCuSwPos = Pos.DN; // si poussoir appuyé (on met donc à l'état ON le on1 ou on2) 
-       }
+       ReadGearKeyContacts(oPin, out BoardPin up, out BoardPin down);
+       bool upPressed = IsGearContactClosed(up);
+       bool downPressed = IsGearContactClosed(down);
+       // Both contacts closed at once is contradictory, so no command is sent. The release that
+       // follows decides the position.
+       if (upPressed && downPressed)
+        return;
+       // OFF needs both contacts released. The release of one contact alone does not mean that the
+       // key is in the middle. A contact that is not known yet counts as released.
+       if (upPressed)
+        miCuSwPos = Pos.UP;
+       else if (downPressed)
+        miCuSwPos = Pos.DN;
        else
-        miCuSwPos = Pos.OFF; // si position non valide, on met à off
+        miCuSwPos = Pos.OFF;
        // A command goes out only when the switch differs from the lever position last reported by
        // the simulator. Once the simulator catches up, repeated pin events send nothing.
        if (miCuSwPos != miCuPos)
@@ -257,6 +267,33 @@
     OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
    }
   } // ManageSimCardDigInputXP()
+
+  /// <summary>
+  ///  Read both contacts of the gear key as they stand with the current event
+  /// </summary>
+  /// <param name="oPin">Pin that raised the event</param>
+  /// <param name="up">Contact of the up position, null if not known</param>
+  /// <param name="down">Contact of the down position, null if not known</param>
+  private void ReadGearKeyContacts(BoardPin oPin, out BoardPin up, out BoardPin down)
+  {
+   BoardPin[] snapshot = GetMaintainedInputSnapshot();
+   up = Array.Find(snapshot, p => p.ConnectedCompID == CompDen.LG_P7_S3_KEY &&
+    p.ConnectedPinDen == CompPinDen.SW_3POS_ON1);
+   down = Array.Find(snapshot, p => p.ConnectedCompID == CompDen.LG_P7_S3_KEY &&
+    p.ConnectedPinDen == CompPinDen.SW_3POS_ON2);
+   // The pin that raised the event replaces its snapshot entry, so the decision uses this event's
+   // state even if the snapshot does not hold it yet.
+   if (oPin.ConnectedPinDen == CompPinDen.SW_3POS_ON1)
+    up = oPin;
+   else if (oPin.ConnectedPinDen == CompPinDen.SW_3POS_ON2)
+    down = oPin;
+  } // ReadGearKeyContacts()
+
+  /// <summary>
+  /// A contact is closed when its State is false. A contact that is not known never counts as
+  /// closed.
+  /// </summary>
+  private static bool IsGearContactClosed(BoardPin pin) => pin != null && !pin.State;
 
   // -------------------  PMDG PART ---------------
 
@@ -328,21 +365,9 @@
     (oPin.ConnectedPinDen != CompPinDen.SW_3POS_ON1 && oPin.ConnectedPinDen != CompPinDen.SW_3POS_ON2))
     return;
 
-   BoardPin[] snapshot = GetMaintainedInputSnapshot();
-   BoardPin up = Array.Find(snapshot, p => p.ConnectedCompID == CompDen.LG_P7_S3_KEY &&
-    p.ConnectedPinDen == CompPinDen.SW_3POS_ON1);
-   BoardPin down = Array.Find(snapshot, p => p.ConnectedCompID == CompDen.LG_P7_S3_KEY &&
-    p.ConnectedPinDen == CompPinDen.SW_3POS_ON2);
-   // The pin that raised this call replaces its snapshot entry, so the decision uses this event's
-   // state even if the snapshot does not hold it yet.
-   if (oPin.ConnectedPinDen == CompPinDen.SW_3POS_ON1)
-    up = oPin;
-   else
-    down = oPin;
-   // A pin reads as pressed when its State is false. A pin missing from the snapshot never counts
-   // as pressed.
-   bool upPressed = up != null && !up.State;
-   bool downPressed = down != null && !down.State;
+   ReadGearKeyContacts(oPin, out BoardPin up, out BoardPin down);
+   bool upPressed = IsGearContactClosed(up);
+   bool downPressed = IsGearContactClosed(down);
    // Both positions active at once is contradictory, so no event is sent.
    if (upPressed && downPressed)
     return;
